Blocking while a Bay Mosquito is already out is a wasted input: nothing happens, so a player with a badly hurt mosquito can only wait for it to die. Let a block made off cooldown feed the living mosquito instead, giving back half of its full health and never going above full. A successful feed costs the normal ten-second cooldown. Blocking with an unhurt mosquito should still do nothing and cost nothing. Every client should see the health bar rise, with a small burst and sound so that players can tell it was fed.

When OnBlock runs with the cooldown clear, it prunes destroyed entries from alive and then compares the count with MaxAlive, which is 1. If a mosquito lives, the method returns before cd is set. The block is therefore free, but also useless. The comment above that check says so plainly, so this is a deliberate limit that leaves a gap in play rather than a fault in the counting.

The gap matters because the mosquito has a health pool that is meant to be worn down. The file header says it eats enemy bullets and that only the owner subtracts health. The summon health is the larger of Cooldown and a fifth of the player's maximum, so it starts at 10 or more. Once that pool is nearly gone, the owning player has no way to spend a ready block on it, even though the ability is off cooldown.

I hang the new behaviour on exactly the branch that returns today. If the limit is reached, I ask the living mosquito to mend itself, and I set cd only when it reports that it did. An unhurt mosquito reports false, so that block stays as free and as quiet as it is now. The summon path below the branch keeps its order: cooldown first, then position and health.

Another way would be to let the block replace the old mosquito with a fresh one. I decide against it: that would hand out a full pool every ten seconds, throw away the companion's position, and make the limit of one pointless. Mending half keeps damage meaningful. A flat amount would also be worse, because the pool scales with the player's maximum health and a fixed number would fade as that grows. So the share is a constant next to HpFrac and StunTime, set to 0.5.

The health itself has to change on the owner's copy, since the header makes that copy the authority. OnBlock already returns early unless ZenUtil.IsMine holds for the player, so a call from that branch runs on the right client without a second check. TryMend raises hp, caps it at maxHp, and broadcasts the new fraction. It refuses when the mosquito is marked dead, which probably covers the short time between health running out and the object being destroyed on that client.

For the broadcast I reuse RPCA_Hurt rather than adding a message. It already carries a seed and a remaining fraction, and all it does is pass that fraction to ShowHp, which clamps and stores it. Nothing there assumes that the value falls. The name now reads a little narrow, but keeping it leaves the message set and its parameters as they are. Its comment does need to say that mended health arrives the same way.

The feedback can then come from ShowHp, which runs on each client that still has the mosquito. Damage only lowers the fraction, so a value above shownFrac means a feed, and that is where I play a green burst and a higher wiggle. The comparison has to happen before shownFrac is overwritten, and against the clamped value. This rests on the broadcasts arriving in the order the owner sends them, which is probably so for this networking layer. If one did arrive late, the worst result would be a stray effect or a briefly wrong bar, never wrong health.

Take a mosquito with 20 full health and 5 left, and a block with cd at zero. Today the count check returns, health stays at 5, the bar stays at 0.25 and cd stays at zero. With the change hp becomes 15, the broadcast carries 0.75, each client's bar rises and plays the effects, and cd becomes 10. At 15 of 20 the sum would be 25, so the cap gives 20 and the bar goes to 1. At 20 of 20 nothing is sent and cd stays at zero, as it does now.

There is a real cost to accept. A player who feeds at 19 of 20 gains one point and pays the whole ten seconds, and if the mosquito then dies within that time, the next summon has to wait, whereas today an unused block would have left it ready. I think that is the right trade for a choice the player makes, and a threshold would only make the rule harder to read. The card prints Cooldown as its stat, and since that constant is untouched, the figure remains true; whether its text should mention feeding is a separate matter.

A test should pin down the three health cases above, together with what happens to cd in each. It should also check that a second block inside the cooldown feeds nothing, that a mosquito marked dead refuses, and that ShowHp with a lower fraction plays no feeding effect while a higher one does. With two clients, it is worth confirming that a single block sends one broadcast and that both bars settle on the same fraction.

@@ -3,7 +3,9 @@
  * broadcasts a summon RPC, and each client builds a Mosquito registered by that seed. Each
  * Mosquito hovers near the nearest enemy and eats enemy bullets on every client, but only the
  * owner subtracts health and broadcasts the hurt, stun and die RPCs, which find the mosquito by
- * its seed. A shared reset event clears the cooldown and removes mosquitoes.
+ * its seed. Blocking again while a hurt mosquito lives feeds it: the owner restores part of its
+ * health and sends the new fraction through the hurt RPC. A shared reset event clears the
+ * cooldown and removes mosquitoes.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         public const float StunTime = 1.5f;
         public const float StunRadius = 4f;
         public const int MaxAlive = 1;
+        // Share of full health that a block gives back to a living mosquito.
+        public const float MendFrac = 0.5f;
 
         /// <summary>
         /// Holds the mosquitoes summoned for this player; entries can become destroyed objects and
@@ -61,9 +65,18 @@
             // rather than one per client.
             if (player == null || !ZenUtil.IsMine(player) || cd > 0 || !ZenUtil.IsActive(player)) return;
             alive.RemoveAll(m => m == null);
-            // With MaxAlive at 1, blocking while a mosquito lives does nothing and does not spend
-            // the cooldown.
-            if (alive.Count >= MaxAlive) return;   // one at a time
+            // One at a time: with the limit reached, the block feeds a hurt mosquito instead of
+            // summoning. If none needs it, the block does nothing and does not spend the cooldown.
+            if (alive.Count >= MaxAlive)
+            {
+                foreach (var hurt in alive)
+                {
+                    if (!hurt.TryMend()) continue;
+                    cd = Cooldown;
+                    break;
+                }
+                return;
+            }
             cd = Cooldown;
             Vector2 p = (Vector2)player.transform.position + Vector2.up * 1.6f;
             float hp = Mathf.Max(BayMosquito.Cooldown, player.data.maxHealth * BayMosquito.HpFrac);
@@ -103,7 +116,8 @@
         [UnboundRPC]
         internal static void RPCA_Hurt(int seed, float hpLeftFrac)
         {
-            // Only the displayed bar changes here; the real health is kept by the owner's copy.
+            // Sent for lost and for mended health alike. Only what is displayed changes here; the
+            // real health is kept by the owner's copy.
             if (Mosquito.byId.TryGetValue(seed, out var m) && m != null) m.ShowHp(hpLeftFrac);
         }
 
@@ -183,7 +197,32 @@
             if (byId.TryGetValue(seed, out var m) && m == this) byId.Remove(seed);
         }
 
-        internal void ShowHp(float f) => shownFrac = Mathf.Clamp01(f);
+        /// <summary>
+        /// Gives back MendFrac of full health, capped at full, and broadcasts the new fraction.
+        /// Only the owner's client may call this, since its copy keeps the real health. Returns
+        /// false, changing nothing, when the mosquito is dead or unhurt.
+        /// </summary>
+        internal bool TryMend()
+        {
+            if (dead || hp >= maxHp) return false;
+            // Example: 5 left of 20 becomes 15, which is sent as 0.75.
+            hp = Mathf.Min(maxHp, hp + maxHp * BayMosquito.MendFrac);
+            NetworkingManager.RPC(typeof(BayMosquito), nameof(BayMosquito.RPCA_Hurt), seed, hp / maxHp);
+            return true;
+        }
+
+        internal void ShowHp(float f)
+        {
+            f = Mathf.Clamp01(f);
+            // Damage only lowers the fraction, so a rise means the mosquito was fed, and each
+            // client plays the effects at its own copy.
+            if (f > shownFrac)
+            {
+                ZenFx.Burst(transform.position, new Color(0.5f, 1f, 0.6f, 0.6f), 0.3f, 2.2f, 0.25f);
+                ZenAudio.Play("Sfx_Wiggle.wav", 0.07f, 2.2f);
+            }
+            shownFrac = f;
+        }
 
         private static Sprite Bar
         {
